TextPrinter types rich text markup out letter by letter. A string such as "<b>hi</b>" shows raw angle brackets and tag names on screen until the closing tag is complete, and every markup character costs the same wait as a visible one, so coloured or bold lines print slowly and unevenly.

Add an opt-in setting, available in the inspector and from code, under which properly paired formatting tags never appear half typed, take no time, and apply to the text as it is revealed. Components that do not enable it must print exactly as they do today.

The print loop knows only about characters. It takes the next one from the captured string, appends it to the Text component and waits, unless the character is a space and spaces are skipped. Nothing in it distinguishes a letter the player should read from a letter that belongs to a formatting tag, so markup is typed onto the screen like prose.

That matters because the component being filled is a Unity UI Text, which understands tags such as b, i, size, color and material. A tag only takes effect once its closing partner is present. While the loop is partway through, the opening tag has no partner, so the raw markup is what the player sees, and the styling snaps in only when the last character of the closing tag arrives.

A concrete case is "<b>hi</b>" at 4 characters per second. The present loop shows "<", then "<b", then "<b>", then "<b>h", and so on through nine characters. None is a space, so there are nine waits of 0.25 s, about 2.25 s for a two-letter word. Under the new behaviour the first thing shown is "<b>h</b>", then "<b>hi</b>", with two waits and about 0.5 s in all.

Two things are needed to get there. The loop must step over a whole tag without waiting, and the displayed string must be well formed at every pause. Stepping over tags alone is not enough: "<b>h" would still have an unclosed tag and would still show it raw. So I keep a stack of the tags currently open and append their closing forms to whatever prefix of the source has been reached.

This also changes how the display is built when the setting is on. Appending to the existing content no longer works, because that content ends in temporary closing tags. I rebuild it each step from the source prefix up to the current index plus the closers. That copies the string once per character, but the existing append does that too, so the cost is of the same order for the short lines a printer like this handles.

Nesting falls out of the stack. Enumerating it goes from the most recently opened tag to the oldest, which is the order closers must appear in. For "<b>a <i>b</i></b>" at 4 characters per second, the new loop shows "<b>a</b>" and waits, adds the space without a wait when spaces are skipped, then shows "<b>a <i>b</i></b>" and waits. That is two waits, whereas the present loop spends sixteen on the same seventeen characters.

I have to be careful about what counts as a tag, because a dialogue line can contain a plain "<". A candidate must start with an angle bracket, have a closing bracket somewhere after it, and carry one of the five paired names before any equals sign. Something like "x < y" has no closing bracket and is typed as ordinary text. An opening tag must also have its closing tag later in the string; "<b>a" is therefore typed in four steps just as it is now, which fits the fact that an unpaired tag is not valid formatting.

A closing tag is stepped over only when it matches the tag on top of the stack. Wrongly nested markup such as "<b><i>x</b></i>" is therefore not repaired: the "</b>" arrives while i is on top and is typed character by character. I think that is acceptable, since the source itself is malformed and guessing at the author's intent would hide the mistake. The quad tag has no closing partner, so it does not fit this model and keeps printing as plain text; a comment next to the list of names says so.

The end of the print needs its own step. Tags after the last visible character are passed over without touching the display, and badly nested input can leave temporary closers behind. Once the loop finishes I assign the captured source string to the component, so the final content is exactly the original whatever the markup looked like, and this happens before onPrintEnd is invoked so listeners see the finished text. The header comment says StopPrint already restores the full text when printing is cut short, and that path needs nothing more.

I considered making this the default, since half-typed tags are hardly ever wanted. But it changes how long a marked-up line takes and when onPrintEnd fires, and existing scenes may be timed around that. A serialized flag that starts as false, with a property of the same shape as autoPrint, leaves them alone. The other obvious idea, stripping the tags while printing and restoring them at the end, is simpler but makes the whole line change appearance at the last moment, which is merely a different kind of jump.

The flag also has to respect the Text component. If supportRichText is off there, the tags are literal characters that stay on screen, and showing "<b>" in one step with an invented closer after it would be wrong. So the two conditions are combined once, just before the loop, and the result holds for that whole print. Changing the property halfway through therefore takes effect on the next one, which the property's summary states; switching display strategies in mid-string would gain nothing.

One timing edge is worth knowing. A string made only of tags, such as "<b></b>", has no visible character, so with the setting on the loop never waits and onPrintEnd fires during the call that starts the print. This is not a new kind of behaviour: a string of nothing but spaces already runs through the loop without a wait when spaces are skipped. Callers that subscribe before starting are fine either way.

On the calling side, the Lua binding uses StartPrint, StopPrint, onPrintEnd, autoPrint, charPerSeconds and isPrinting, and none of those change name or signature. The new property probably needs its own wrapper there before scripts can set it, but that can follow separately; until then the inspector and C# code can turn it on. The closing-tag search uses an ordinal comparison so that it does not depend on the player's culture.

A test should pin the displayed text at each pause for "<b>hi</b>" with the setting on, and the number of waits, then repeat the string with the setting off to hold the present sequence. Further cases worth having are nested tags, an unclosed "<b>a", a Text with supportRichText off, and wrongly nested input, where the assertion that counts is that the final text equals the source. Since the printer runs as a coroutine, these probably belong in play-mode style tests, where frames and waits actually advance.

@@ -1,13 +1,16 @@
 /*
  * Reveals the Text component's content one character at a time with a coroutine. Starting a print
  * captures the current text and clears it, then appends characters at charPerSeconds, skipping the
- * wait after spaces when skipSpace is set. onPrintEnd fires when the last character is out, or
+ * wait after spaces when skipSpace is set. When wholeTags is set, paired rich text tags are passed
+ * over in one step without a wait, and those still open are closed in the displayed text, so they
+ * never show half typed. onPrintEnd fires when the last character is out, or
  * when StopPrint cuts printing short, which also restores the full text. Disabling the component
  * or object calls StopPrint.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Text))]
@@ -25,12 +28,20 @@
     bool _printing;
 
     const char SPACE = ' ';
+    const char TAG_START = '<';
+    const char TAG_END = '>';
+
+    // Rich text tags that need a closing tag. quad has none and is printed like plain text.
+    static readonly string[] PAIRED_TAGS = { "b", "i", "size", "color", "material" };
     
     [SerializeField]
     float _charPerSeconds = 1;
 
     [SerializeField]
     bool _skipSpace = true;
+
+    [SerializeField]
+    bool _wholeTags = false;
 
     [SerializeField]
     UnityEvent _onPrintEnd = new UnityEvent();
@@ -86,6 +97,22 @@
         }
     }
 
+    /// <summary>
+    /// never show paired rich text tags half typed, takes effect on the next print
+    /// </summary>
+    public bool wholeTags
+    {
+        get
+        {
+            return _wholeTags;
+        }
+
+        set
+        {
+            _wholeTags = value;
+        }
+    }
+
     public float charPerSeconds
     {
         get { return _charPerSeconds; }
@@ -126,15 +153,37 @@
         float time = 1f / _charPerSeconds;
         WaitForSeconds waitForSeconds = new WaitForSeconds(time);
 
+        // Without rich text support the tags are ordinary visible characters.
+        bool skipTags = _wholeTags && text.supportRichText;
+        Stack<string> openTags = new Stack<string>();
+
         while (_currentIndex < _text.Length)
         {
+            if (skipTags && SkipTag(openTags))
+            {
+                continue;
+            }
+
             char c = _text[_currentIndex++];
-            text.text += c;
+            if (skipTags)
+            {
+                text.text = _text.Substring(0, _currentIndex) + GetClosingTags(openTags);
+            }
+            else
+            {
+                text.text += c;
+            }
 
             if(!_skipSpace || c!= SPACE)
             {
                 yield return waitForSeconds;
             }
+        }
+
+        // Drops temporary closing tags and adds tags that follow the last visible character.
+        if (skipTags)
+        {
+            text.text = _text;
         }
         _printing = false;
 
@@ -166,6 +215,54 @@
         onPrintEnd.Invoke();
     }
 
+    /// <summary>
+    /// move past the paired tag at the current index, returns false if there is none
+    /// </summary>
+    bool SkipTag(Stack<string> openTags)
+    {
+        if (_text[_currentIndex] != TAG_START)
+        {
+            return false;
+        }
+
+        int end = _text.IndexOf(TAG_END, _currentIndex);
+        if (end < 0)
+        {
+            return false;
+        }
+
+        string tag = _text.Substring(_currentIndex + 1, end - _currentIndex - 1);
+        if (openTags.Count > 0 && tag == "/" + openTags.Peek())
+        {
+            openTags.Pop();
+            _currentIndex = end + 1;
+            return true;
+        }
+
+        // "color=red" opens "color". A tag that is never closed is printed like plain text.
+        string name = tag.Split('=')[0];
+        if (System.Array.IndexOf(PAIRED_TAGS, name) < 0
+            || _text.IndexOf("</" + name + ">", end, System.StringComparison.Ordinal) < 0)
+        {
+            return false;
+        }
+
+        openTags.Push(name);
+        _currentIndex = end + 1;
+        return true;
+    }
+
+    string GetClosingTags(Stack<string> openTags)
+    {
+        string closing = string.Empty;
+        // The stack enumerates from the innermost tag outwards.
+        foreach (string name in openTags)
+        {
+            closing += "</" + name + ">";
+        }
+        return closing;
+    }
+
     void OnDisable()
     {
         StopPrint();
